An operation parameter can declare that it depends on other parameters, either on their being filled in or on a particular value. The annotation only hands back the split entries, so every consumer has to decide for itself whether a parameter currently applies, and two consumers can easily disagree. We want the annotation to answer that question for a given set of parameter values. Records should also be able to say, with a boolean `DependsOnAny` key, that one satisfied dependency is enough; without it, all must be satisfied. Existing members must keep returning what they return today.

The annotation already carries everything needed to describe a dependency. The constructor reads `DependsOn` as a string array, and `ValuedDependsOn` turns each entry into a pair of parameter name and expected value. What is missing is the last step: nothing here says what it means for such a pair to be satisfied, and nothing says how several pairs combine.

Take a record whose `DependsOn` holds "mode:advanced" and "target". Today `ValuedDependsOn` gives ("mode", "advanced") and ("target", null), and the type has no more to say about them. Suppose the operator has set mode to "advanced" and left target empty. A consumer has to work out that the null means "any value will do", that an empty target does not count, and that both entries are presumably required. Each of those is a guess that another consumer can make differently.

The UI side of the program joins `DependsOn` with semicolons into one string and passes it on. That is a good reason to leave `DependsOn` and `ValuedDependsOn` exactly as they are and put the new behaviour beside them. A semicolon list also has no room for "any one of these", so that form probably needs its own follow-up before it can honour the new flag; I don't touch it here.

I put the rule in a method on the annotation, `AreDependenciesMet`, which takes the current values keyed by parameter name. A property can't do it, because the annotation knows only its own `Value`, not those of its neighbours. I accept `IReadOnlyDictionary<string, string?>` since the method only looks things up, and a plain `Dictionary` satisfies it. Name matching then follows whatever comparer the caller's dictionary uses, which leaves the case-sensitivity of names with the code that built the dictionary.

For combining entries I want a flag in the record, `DependsOnAny`, and not a new separator inside the entries. The split treats anything without exactly one colon as a bare name, so extra syntax in the strings would change what `ValuedDependsOn` returns for text that is legal now. A mode string such as "All" or "Any" is the other candidate, but it needs parsing and a policy for unknown words. There are only two modes, and the constructor already reads several booleans in the same way.

A record without the new key should mean "all", the stricter and more natural reading of a list of dependencies. That relies on `Get<bool>` giving false for an absent key. `Multiline`, `Confidential` and `ReadOnly` are read in the same manner and are probably omitted from many records, so I expect it to hold, but it is worth checking once. The remark about flags that cannot be "unset" speaks of three of them, so it has to become four.

With the sample above, the method answers false by default: mode matches, but target is empty. With `DependsOnAny` set to true, the same record and the same values give true, because the mode entry alone is enough. If target is then filled with "server1", both modes give true. If mode is "basic" and target stays empty, both give false.

The empty case needs care. `Any` over an empty array is false, which would make a parameter with no dependencies permanently inapplicable as soon as the flag is set. I therefore answer true before looking at the mode when there are no dependencies. With a single entry the two modes coincide, so the flag matters only from two entries upward.

For a bare name I require a value that isn't null, empty or only whitespace. A field containing just a space is not a meaningful choice for another parameter to hang on. For a name with an expected value I compare ordinally, so "Advanced" does not satisfy "mode:advanced". Ignoring case would be friendlier for some inputs, but parameter values can be case-sensitive, and a silent match between two distinct values is harder to notice than a mismatch. A parameter absent from the dictionary never satisfies either form.

The existing splitting rules carry through, and I want that stated where people will look. "a:b:c" becomes a bare name with a null value, so the new method looks for a parameter literally called "a:b:c" and normally reports the dependency as not met. "mode: advanced" expects " advanced" with its leading space, since neither part is trimmed. Trimming would alter what `ValuedDependsOn` returns today, so I leave it alone. The description of that property should also say what a null expected value means, because that is now a defined rule and no longer a convention.

The per-entry check goes in a small private static helper at the end of the class, so that the all and any branches share one definition of "met". The method reads `ValuedDependsOn` once into a local, because that getter builds a fresh array each time. Nothing is stored, so changing `DependsOn` or the flag after construction takes effect at the next call, which fits their being settable.

Tests should pin the two-entry sample in both modes, an annotation with a null and with an empty `DependsOn` while the flag is true, a missing parameter, a whitespace-only value for a bare name, and a case difference in an expected value. One more should build an annotation from a record that lacks the new key and confirm that every dependency is required. A last check that `ValuedDependsOn` still yields ("a:b:c", null) guards against the new rule leaking into the old property.

@@ -27,12 +27,14 @@
             Tooltip = complexRecord.Get<string>("Tooltip");
             Placeholder = complexRecord.Get<string>("Placeholder");
             Pattern = complexRecord.Get<string>("Pattern");
-            // Multiline, Confidential and ReadOnly are read as bool, not bool?, so the record
-            // cannot express "unset" for these three flags.
+            // Multiline, DependsOnAny, Confidential and ReadOnly are read as bool, not bool?, so
+            // the record cannot express "unset" for these four flags.
             Multiline = complexRecord.Get<bool>("Multiline");
             // DependsOn entries may be plain names or "name:value" pairs; ValuedDependsOn below
             // splits them.
             DependsOn = complexRecord.Get<string[]>("DependsOn");
+            // DependsOnAny only makes a difference when DependsOn has more than one entry.
+            DependsOnAny = complexRecord.Get<bool>("DependsOnAny");
             Confidential = complexRecord.Get<bool>("Confidential");
             Picker = complexRecord.Get<QueryPickerAnnotation>("Picker");
             ReadOnly = complexRecord.Get<bool>("ReadOnly");
@@ -156,14 +158,29 @@
         /// <value>
         /// The name of the other parameters the value of the current parameter depends on.
         /// </value>
+        /// <remarks>
+        /// An entry is either a plain parameter name, or a <c>name:value</c> pair which also states
+        /// the value expected from the other parameter.
+        /// </remarks>
         public string[]? DependsOn { get; set; }
 
 
         /// <summary>
+        /// Gets or sets a value indicating whether a single met dependency is enough
+        /// for the parameter to apply. Otherwise, all the dependencies must be met.
+        /// </summary>
+        /// <value>
+        /// The indicator of a single met dependency being enough.
+        /// </value>
+        public bool DependsOnAny { get; set; }
+
+
+        /// <summary>
         /// Gets the enhanced version of the dependencies with the expected values.
         /// </summary>
         /// <value>
         /// The enhanced version of the dependencies with the expected values.
+        /// A <c>null</c> expected value means that the other parameter only has to be filled in.
         /// </value>
         public KeyValuePair<string, string?>[] ValuedDependsOn
         {
@@ -183,7 +200,8 @@
                     var enhanced = d.Split(':');
                     // Any entry without exactly one colon is kept whole as the key with a null
                     // value. For example, "a:b:c" yields ("a:b:c", null), not a split on the first
-                    // colon.
+                    // colon. AreDependenciesMet then looks for a parameter with that whole text as
+                    // its name.
                     if (enhanced.Length != 2)
                         return new KeyValuePair<string, string?>(d, null);
 
@@ -196,6 +214,29 @@
 
 
         /// <summary>
+        /// Determines whether the specified parameter values meet the dependencies of the parameter.
+        /// </summary>
+        /// <param name="values">The current parameter values by parameter name.</param>
+        /// <returns>
+        /// <c>true</c> if the parameter has no dependencies, or if all of them are met, or if at least
+        /// one of them is met while <see cref="DependsOnAny"/> is set; otherwise, <c>false</c>.
+        /// </returns>
+        public bool AreDependenciesMet(IReadOnlyDictionary<string, string?> values)
+        {
+            var dependencies = ValuedDependsOn;
+
+            // Any() is false for an empty array, so the case without dependencies is answered
+            // before the mode is considered.
+            if (dependencies.Length == 0)
+                return true;
+
+            return DependsOnAny
+                ? dependencies.Any(d => IsDependencyMet(d, values))
+                : dependencies.All(d => IsDependencyMet(d, values));
+        }
+
+
+        /// <summary>
         /// Gets or sets a value indicating whether the parameter value must be kept confidential.
         /// </summary>
         /// <value>
@@ -212,6 +253,29 @@
         /// The display behavior for parameters storing commonly known values.
         /// </value>
         public QueryPickerAnnotation? Picker { get; init; }
+
+
+        /// <summary>
+        /// Determines whether the specified parameter values meet a single dependency.
+        /// </summary>
+        /// <param name="dependency">The name of the other parameter and its expected value, if any.</param>
+        /// <param name="values">The current parameter values by parameter name.</param>
+        /// <returns>
+        /// <c>true</c> if the dependency is met; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsDependencyMet(
+            KeyValuePair<string, string?> dependency,
+            IReadOnlyDictionary<string, string?> values)
+        {
+            if (!values.TryGetValue(dependency.Key, out var actual))
+                return false;
+
+            // Without an expected value, any value other than blank text is accepted.
+            if (dependency.Value is null)
+                return !string.IsNullOrWhiteSpace(actual);
+
+            return string.Equals(actual, dependency.Value, StringComparison.Ordinal);
+        }
     }
 
 
